The device group schedule dialog accepts ranges such as "1-5" in its fields, but when a saved schedule is opened again every value is listed one by one. Minutes entered as "0-59" come back as sixty comma-separated numbers, which is hard to read, check or adjust. When the dialog opens, three or more values in a row should appear as a range, while isolated values and pairs keep showing as they do now. What the fields accept and what gets saved must not change, and a field with no values should still be blank.

The fields understand two notations, and the class summary says so: numbers and ranges, with "1,15" and "1-5" as its examples. Only one of the two survives a round trip. On the way in, the loop at the end of TryParse adds every number from the lower to the upper bound to a sorted set, and the result is a plain int array. On the way out, Format joins that array with commas. The range is gone once it has been parsed, and nothing tries to find it again for display.

For a short field this is only untidy, but for minutes it gets in the way. A field entered as 0-59 holds sixty values, and Format turns them into 0,1,2 and so on up to 59, a string of 169 characters. Anyone who opens the dialog to check the schedule has to read through all of that to be sure no minute is missing, and narrowing it to the first half hour means deleting half of the text by hand.

One fix would be to keep the text the user typed and show it again. That needs somewhere to store it, and the settings record holds number arrays, so it would alter saved data for the sake of presentation. It would also do nothing for schedules that are already saved. Rebuilding ranges from the numbers needs no storage and works for any loaded schedule, so I prefer to do it in Format, which already turns an array into field text.

The rule is to walk the array, extend a run while the next value is exactly one more than the current one, and write the run as first-last once it has at least three values. A pair stays as two numbers, because 1-2 is no shorter than 1,2 and most people read the comma form more easily. With 1,2,3,5 the field shows 1,2,3,5 today and will show 1-3,5. With 0,15,30,45 no value follows its neighbour by one, so every run has length one and the text is 0,15,30,45 both before and after.

The output has to be something the parser reads back to the same numbers, otherwise opening the dialog and applying it untouched would alter the schedule. It is: 1-3,5 splits into a range and a single number, the loop adds 1, 2 and 3, then 5 joins them, and the array is again 1,2,3,5. The parts are still joined by a bare comma, so the separator does not change either.

A null array still gives an empty string, and an empty array never enters the outer loop, so joining no parts gives an empty string as well. Arrays produced by the parser are sorted and free of repeats, but a loaded one may come from elsewhere, so I do not want to depend on that. I keep the order as given and only merge neighbours that rise by one: 3,2,1 stays 3,2,1, and 1,1,2 stays 1,1,2. Sorting inside Format would hide what is actually stored, which is not a display helper's business.

The view builds this view model from its Reboot flag and forwards the apply click to OnApplySchedule, and neither the constructor nor that method changes its signature. What a caller can notice is the initial text of the five fields. Three comments need to follow: the file header, which says the schedule is shown as comma lists, the class summary, and the remark beside the sorted set, whose example can now also say how the result is displayed.

Tests should pin the text for a full run, a pair, a run followed by a lone value, evenly spaced values, and null and empty arrays. The most valuable one is the round trip: load a schedule, apply it untouched and compare the arrays. Format is private, so these would go through the constructor, and it still has to be checked how easily the selected group and its settings can be set up in a test.

@@ -1,8 +1,8 @@
 /*
  * Edits the reboot or shutdown schedule of the selected device group: the constructor loads the
- * group's settings and shows the chosen schedule as comma lists, and Apply parses every field,
- * replaces only that schedule and saves the whole settings record, so the other schedule is
- * written back as it was loaded.
+ * group's settings and shows the chosen schedule as comma lists, with longer runs of values
+ * shortened to ranges, and Apply parses every field, replaces only that schedule and saves the
+ * whole settings record, so the other schedule is written back as it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reboot or shutdown schedule of App.SelectedDeviceGroup. Each field is a list of numbers and
-    /// ranges ("1,15" or "1-5"); an empty field means any value.
+    /// ranges ("1,15" or "1-5"); an empty field means any value. When a schedule is loaded, three
+    /// or more values in a row are shown as a range.
     /// </summary>
     public class DeviceGroupScheduleDialogViewModel : OkCancelDialogViewModel
     {
@@ -71,9 +72,34 @@
             OnOkClick(sender, e);
         }
 
+        // Values are written in the order given. Three or more that each rise by one become a
+        // range, which TryParse expands to the same numbers; a pair stays as two numbers, since
+        // "1-2" is no shorter than "1,2".
         private static string Format(int[] values)
         {
-            return values == null ? string.Empty : string.Join(",", values);
+            if (values == null)
+                return string.Empty;
+
+            var parts = new List<string>();
+            int start = 0;
+            while (start < values.Length)
+            {
+                int end = start;
+                while (end + 1 < values.Length && values[end + 1] == values[end] + 1)
+                    end++;
+
+                if (end - start >= 2)
+                {
+                    parts.Add($"{values[start]}-{values[end]}");
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                        parts.Add(values[i].ToString());
+                }
+                start = end + 1;
+            }
+            return string.Join(",", parts);
         }
 
         private static bool TryParse(string text, int min, int max, string fieldName, out int[] values)
@@ -98,7 +124,8 @@
                 for (int i = from; i <= to; i++)
                     result.Add(i);
             }
-            // The sorted set drops repeats and orders the values, so "5, 1-3, 2" gives 1,2,3,5.
+            // The sorted set drops repeats and orders the values, so "5, 1-3, 2" gives 1,2,3,5,
+            // which Format shows as "1-3,5" when the saved schedule is opened again.
             values = result.ToArray();
             return true;
         }
